Grid cells lose their look and behaviour as the layout is edited. Once images have been chosen for the blank cells, any blank that appears afterwards, because an entity is removed or shrunk or the grid grows, comes up bare beside its decorated neighbours. Likewise, an entity placed after the drag mode was chosen does not take that mode, and choosing the same mode again does nothing. Blanks that appear later inside the grid should carry the blank images currently in force, and everything placed later should share the grid's drag mode. The thin border strip must stay plain.

The grid keeps every cell covered, so blanks are not a fixed set made once. They are made in the constructor, when the grid grows, when an entity leaves and its area is refilled, and when an entity shrinks and uncovers cells. Each of those places builds a bare BlankEntity and hands it straight to AddEntity.

The image setters treat the blanks as if they were fixed. SetBlankActionImage and SetBlankEntityImage walk the entities present at that moment, load an image for each blank inside the grid, and then forget the assembly and the resource name. Nothing in the class can tell a later blank what it should look like, so the caller has to repeat both calls after every edit that creates one.

Take a grid 3 wide and 2 high with blank images set, and an entity at (0,0) with Width 2 and Height 1. Resizing it to Width 1 uncovers cell (1,0). The present lines find no entity there and add a new BlankEntity with no image, while the other blanks around it still show theirs. With the change the same cell receives a blank that has loaded both images from the remembered sources before it is attached.

The drag mode has the same hole, and the comment in SetEntityDragMode says so: AddEntity applies only the press mode to later arrivals. It is worse for the caller here, because SetEntityDragMode returns early when the value equals the stored one. If the grid is already in DragMode.Move and a new entity is placed, calling SetEntityDragMode(DragMode.Move) again does nothing, and only switching to another mode and back reaches the newcomer.

For the drag mode the fix is to let AddEntity pass this.dragMode on, next to the press mode it already passes. I do it unconditionally, even for DragMode.None. Applying it only for the other modes would let an entity that was taken off the grid in Move and put back in None keep the stale mode. The rule I want is that whatever is on the table has the table's mode.

I put that call ahead of the PropertyChanged subscription. AddEntity subscribes a handler that marks the layout dirty, and taking over a mode is not an edit of the layout. I do not know whether any entity raises a property change from SetDragMode, but with this order the question does not matter. An entity that is detached and attached again while it is being dragged will be told its mode once more; it already receives its press mode the same way, so this is probably harmless, though it is worth checking by hand with a real drag.

For the images I need to remember a source, not a loaded picture. A Gtk image is a widget and can sit in only one parent, which is why the setters load one per blank. So I keep the assembly and resource name together in a small private ImageSource class that knows whether it is empty and loads a fresh image on request. Two fields hold the current sources for blanks, and both start empty, so the constructor's blanks are built exactly as bare as now.

The obvious alternative is to call the two blank setters again after each resize, removal or growth. I reject it because it reloads an image for every blank in the grid to decorate perhaps one new cell, and it depends on every present and future place that makes blanks remembering the call. Putting the images inside AddEntity is no better: it also attaches real entities and border blanks, and it would overwrite the picture of a blank that is merely being attached again.

So one private method, AddBlankEntity, makes blanks for grid cells, and the four places call it. The border strip keeps its own construction in AddBorderEntities, since those blanks have a size of 1 and different attach options. The new method needs to know where the grid ends, because a refilled area could in principle reach into the border column or row, and a picture there would widen a strip that is meant to stay thin.

The grid bounds have to be arguments and not read from Width and Height inside the method. In SetSize those properties still return the old size while the gained cells are filled. Growing from 3 by 2 to 4 by 2 adds cells (3,0) and (3,1); measured against the old Width of 3 they would look like border cells and stay bare, which is exactly the case I am mending. SetSize therefore passes w and h, the constructor passes cols and rows, and the refill and shrink paths pass the current Width and Height.

Clearing has to work as well as setting. The setters accept a null assembly or an empty resource name and pass a null image to the blanks, and they still do. The remembered source is then empty, and AddBlankEntity skips the image calls, so a blank made after clearing is plain like its neighbours. The images are also set before the blank is attached, so decorating it cannot mark the layout dirty.

SetEntityImage and SetActionImage repeat the same load-or-null lines, so they now use ImageSource too, with no change in what they do. I deliberately do not remember their values for real entities placed later. A real entity may bring a picture of its own, and an entity that is attached again after a resize would have it replaced. That differs from blanks, which have no identity beyond the cell they cover.

The public signatures stay as they are. The dashboard constructs the grid, adds its panels with three arguments and later checks IsDirty before saving, and all of that still compiles. What it can notice is that a panel takes the grid's drag mode when it is added, so a mode set on the panel beforehand gives way to the grid's. That is the wanted behaviour, but it is the one point where a caller could have relied on the old gap.

Tests should set both blank images on a small grid and then check each way a blank is born: growing the grid, removing an entity, and shrinking one. Each new inner blank should have both images, and the border blanks none. Growing by exactly one column is the case to pin, since it is the smallest growth that fails if the old width is used. Further cases are a blank made after the images are cleared, which must be plain, and an entity added while the mode is Move, which must report Move without a second call.

@@ -3,7 +3,9 @@
  * by a blank placeholder, plus one extra row and column of thin border blanks. The entities list
  * mirrors the widgets attached to the table, and GetEntityAt finds the occupant of a cell by
  * scanning it. AddEntity, DetachEntity, MoveEntity, ResizeEntity and SetSize keep every cell
- * covered as entities change. A button press records the entity being dragged; motion turns the
+ * covered as entities change. Every entity placed on the table takes over the current press and
+ * drag modes, and every blank made for a grid cell carries the blank images that were set last.
+ * A button press records the entity being dragged; motion turns the
  * pointer into a cell and calls MoveEntity or ResizeEntity; release ends the drag. Edits set
  * IsDirty, and SaveSettings commits them and clears it.
  */
@@ -35,6 +37,8 @@
 		private Point pressPoint;
 		private ILayoutEntity<TEnt> draggedEntity;
 		private ILayoutEntity<TEnt> pressedEntity;
+		private ImageSource blankActionImage = new ImageSource((Assembly)null, (string)null);
+		private ImageSource blankEntityImage = new ImageSource((Assembly)null, (string)null);
 
 		public event ButtonPressEventHandler ButtonPressed;
 
@@ -61,7 +65,7 @@
 			for (int x = 0; x < cols; ++x)
 			{
 				for (int index = 0; index < rows; ++index)
-					this.AddEntity((ILayoutEntity<TEnt>)new BlankEntity<TEnt>(), x, index, AttachOptions.Expand | AttachOptions.Shrink | AttachOptions.Fill, AttachOptions.Expand | AttachOptions.Shrink | AttachOptions.Fill);
+					this.AddBlankEntity(x, index, cols, rows);
 			}
 			this.AddBorderEntities(cols, rows);
 		}
@@ -182,14 +186,32 @@
 				{
 					// Width and Height still return the old size here because the settings are
 					// updated at the end, so only newly gained cells get blanks.
+					// The new size is passed on for the same reason: measured against the old one,
+					// the first gained column and row would be taken for the border.
 					if (x >= this.Width || y >= this.Height)
-						this.AddEntity((ILayoutEntity<TEnt>)new BlankEntity<TEnt>(), x, y, AttachOptions.Expand | AttachOptions.Shrink | AttachOptions.Fill, AttachOptions.Expand | AttachOptions.Shrink | AttachOptions.Fill);
+						this.AddBlankEntity(x, y, w, h);
 				}
 			}
 			this.AddBorderEntities(w, h);
 			this.layoutSettings.Width = new int?(w);
 			this.layoutSettings.Height = new int?(h);
 			this.IsDirty = true;
+		}
+
+		private void AddBlankEntity(int xPos, int yPos, int gridWidth, int gridHeight)
+		{
+			ILayoutEntity<TEnt> blankEntity = (ILayoutEntity<TEnt>)new BlankEntity<TEnt>();
+			// Only cells inside the given grid size get the images, so a blank that lands on the
+			// border strip stays plain. The images are set before the blank is attached, so they
+			// cannot mark the layout dirty.
+			if (xPos < gridWidth && yPos < gridHeight)
+			{
+				if (!this.blankActionImage.IsEmpty)
+					blankEntity.SetActionImage(this.blankActionImage.Load());
+				if (!this.blankEntityImage.IsEmpty)
+					blankEntity.SetEntityImage(this.blankEntityImage.Load());
+			}
+			this.AddEntity(blankEntity, xPos, yPos, AttachOptions.Expand | AttachOptions.Shrink | AttachOptions.Fill, AttachOptions.Expand | AttachOptions.Shrink | AttachOptions.Fill);
 		}
 
 		private void AddBorderEntities(int w, int h)
@@ -268,6 +290,9 @@
 			// Entities that are not widgets are ignored without error.
 			if ((object)widget == null)
 				return;
+			// The entity takes over the grid's drag mode. This comes before the subscription below,
+			// because taking over a mode is not an edit of the layout.
+			entity.SetDragMode(this.dragMode);
 			// Any property change on the entity marks the layout dirty, through
 			// OnEntityPropertyChanged.
 			entity.PropertyChanged += new PropertyChangedEventHandler(this.OnEntityPropertyChanged);
@@ -334,7 +359,7 @@
 			for (int x = entity.X; x < entity.X + entity.Width; ++x)
 			{
 				for (int y = entity.Y; y < entity.Y + entity.Height; ++y)
-					this.AddEntity((ILayoutEntity<TEnt>)new BlankEntity<TEnt>(), x, y, AttachOptions.Expand | AttachOptions.Shrink | AttachOptions.Fill, AttachOptions.Expand | AttachOptions.Shrink | AttachOptions.Fill);
+					this.AddBlankEntity(x, y, this.Width, this.Height);
 			}
 		}
 
@@ -501,7 +526,7 @@
 						if (x >= entity.X + entity.Width || y >= entity.Y + entity.Height)
 						{
 							if (this.GetEntityAt(x, y) == null)
-								this.AddEntity((ILayoutEntity<TEnt>)new BlankEntity<TEnt>(), x, y, AttachOptions.Expand | AttachOptions.Shrink | AttachOptions.Fill, AttachOptions.Expand | AttachOptions.Shrink | AttachOptions.Fill);
+								this.AddBlankEntity(x, y, this.Width, this.Height);
 						}
 					}
 				}
@@ -512,31 +537,26 @@
 
 		public void SetBlankActionImage(Assembly imgAsm, string imgResource)
 		{
+			// The source is remembered so that AddBlankEntity can give the same image to blanks
+			// that appear later.
+			this.blankActionImage = new ImageSource(imgAsm, imgResource);
 			foreach (ILayoutEntity<TEnt> entity in this.entities)
 			{
 				// Only blanks inside the grid get the image, so the border strip stays plain. A
 				// null image is passed when the assembly or resource name is missing.
 				if (entity is BlankEntity<TEnt> && entity.X != this.Width && entity.Y != this.Height)
-				{
-					Gtk.Image image = (Gtk.Image)null;
-					if (imgAsm != (Assembly)null && !string.IsNullOrEmpty(imgResource))
-						image = ComponentHelper.LoadImage(imgAsm, imgResource);
-					entity.SetActionImage(image);
-				}
+					entity.SetActionImage(this.blankActionImage.Load());
 			}
 		}
 
 		public void SetBlankEntityImage(Assembly imgAsm, string imgResource)
 		{
+			// Remembered for later blanks in the same way as the action image.
+			this.blankEntityImage = new ImageSource(imgAsm, imgResource);
 			foreach (ILayoutEntity<TEnt> entity in this.entities)
 			{
 				if (entity is BlankEntity<TEnt> && entity.X != this.Width && entity.Y != this.Height)
-				{
-					Gtk.Image image = (Gtk.Image)null;
-					if (imgAsm != (Assembly)null && !string.IsNullOrEmpty(imgResource))
-						image = ComponentHelper.LoadImage(imgAsm, imgResource);
-					entity.SetEntityImage(image);
-				}
+					entity.SetEntityImage(this.blankEntityImage.Load());
 			}
 		}
 
@@ -545,7 +565,7 @@
 			if (this.dragMode == value)
 				return;
 			this.dragMode = value;
-			// Pushes the mode onto every current entity. AddEntity applies only the press mode to
+			// Pushes the mode onto every current entity. AddEntity applies the stored mode to
 			// entities added later.
 			foreach (ILayoutEntity<TEnt> entity in this.entities)
 				entity.SetDragMode(value);
@@ -562,29 +582,24 @@
 
 		public void SetEntityImage(Assembly imgAsm, string imgResource)
 		{
+			// Not remembered, unlike the blank images: a real entity added later may bring an
+			// image of its own, which must not be replaced.
+			ImageSource source = new ImageSource(imgAsm, imgResource);
 			foreach (ILayoutEntity<TEnt> entity in this.entities)
 			{
 				if (!(entity is BlankEntity<TEnt>))
-				{
-					Gtk.Image image = (Gtk.Image)null;
-					if (imgAsm != (Assembly)null && !string.IsNullOrEmpty(imgResource))
-						image = ComponentHelper.LoadImage(imgAsm, imgResource);
-					entity.SetEntityImage(image);
-				}
+					entity.SetEntityImage(source.Load());
 			}
 		}
 
 		public void SetActionImage(Assembly imgAsm, string imgResource)
 		{
+			// Applies to the current entities only, for the same reason as SetEntityImage.
+			ImageSource source = new ImageSource(imgAsm, imgResource);
 			foreach (ILayoutEntity<TEnt> entity in this.entities)
 			{
 				if (!(entity is BlankEntity<TEnt>))
-				{
-					Gtk.Image image = (Gtk.Image)null;
-					if (imgAsm != (Assembly)null && !string.IsNullOrEmpty(imgResource))
-						image = ComponentHelper.LoadImage(imgAsm, imgResource);
-					entity.SetActionImage(image);
-				}
+					entity.SetActionImage(source.Load());
 			}
 		}
 
@@ -786,5 +801,35 @@
 				entity.Dispose();
 			this.entities.Clear();
 		}
+
+		// Names an embedded image without holding a loaded one. A GTK widget can have only one
+		// parent, so every entity needs an image loaded for itself.
+		private sealed class ImageSource
+		{
+			private readonly Assembly assembly;
+			private readonly string resource;
+
+			public ImageSource(Assembly assembly, string resource)
+			{
+				this.assembly = assembly;
+				this.resource = resource;
+			}
+
+			public bool IsEmpty
+			{
+				get
+				{
+					return this.assembly == (Assembly)null || string.IsNullOrEmpty(this.resource);
+				}
+			}
+
+			public Gtk.Image Load()
+			{
+				// An empty source gives null, which clears the image of the entity it is set on.
+				if (this.IsEmpty)
+					return (Gtk.Image)null;
+				return ComponentHelper.LoadImage(this.assembly, this.resource);
+			}
+		}
 	}
 }
